When the materials tab view is given new data while its combine tab is already showing, that tab keeps what it was opened with. The new data is stored but only reaches a page once the player switches tabs, so the two pages can work from different data. Each handover also registers the view once more for tab selection.

Handing over data should always show the first tab with that data, even if it is already open, and leave the view registered once. First opening, tab switching, the jump to decompose and closing should behave as they do now.

initData does three jobs in one body: it builds the two pages if they do not exist yet, takes over the tab's selection event, and finishes with onTabPage(0, "0"). The pages are instantiated once, so from the second call on the only route by which data can reach the combine page is that last call. It is also the call that can silently do nothing, because onTabPage ignores a repeat of the current index, as the header comment says.

Take a view that is opened with data A. currentIndex goes from -1 to 0 and the panel gets OpenPageAt(0, A). If initData is then called with B while the combine tab is still current, m_data becomes B, but onTabPage sees index 0 again and returns. The combine page still holds A. If the player now selects the decompose tab, it is opened with B, since onTabPage always passes the stored field. Two pages of one view then disagree about their input, and nothing signals it.

The guard in onTabPage is right for its own purpose: a click on the tab that is already selected should not reopen the page. I therefore don't want to weaken it or add a way round it for every caller. The exception belongs to initData, which is the one place that knows new data has arrived. So I give opening the first tab its own method, which closes the current tab first when the index is already 0 and then goes through onTabPage as before. With the same example, the second call sets currentIndex to -1, resets the panel's page and reaches OpenPageAt(0, B).

Closing has to cover more than the index. OnDisable already pairs currentIndex = -1 with tabPage.page.Reset(), which suggests that the panel keeps its own record of the open page and would probably ignore a repeat as well. Clearing only the field here could therefore leave the panel refusing the second open. I move that pair into closeCurrentTab and let both OnDisable and the first-tab opening use it, so the two can't drift apart. OnDisable keeps the same order: index, panel reset, then the window paper call.

I close only when the first tab is the current one, not on every initData. If the decompose tab is showing, so currentIndex is 1, and B arrives, the present code already calls OpenPageAt(0, B), and the panel handles that as an ordinary switch away from page 1. Resetting first in that case might make the panel forget which page it has to hide, leaving both visible. That path keeps its present sequence of calls. After a disable the index is -1, so no extra reset happens on a normal reopening either.

The event subscription has a related flaw that also comes from initData running more than once. It removes the panel's own Tab_ToggleSelected and then adds onTabPage, without removing an earlier onTabPage. After three calls the view is subscribed three times, and one selection calls the handler three times. Today the index guard hides this, because the second and third calls return at once, but it is wasted work that rests on a guard meant for something else. Removing onTabPage before adding it leaves exactly one subscription, and on the first call the removal simply finds nothing to remove.

With those two steps separated, page building is worth its own method too, so that initData reads as store, build, listen, open. The building code itself stays as it is: the combine page still receives the data when it is added and the decompose page still starts hidden. In onTabPage the two branches on id make the same call with the same arguments, which wrongly hints that the pages are fed differently. I reduce them to one call. The id parameter stays, because the method is the handler for the selection event and is public.

The mediator calls initData(data) and also JumpToDecomposeTab(), and both keep their signatures. A jump right after initData still finds index 0 and moves to index 1 with the stored data. What a caller will notice is that a repeated initData on an open combine tab now reopens that page, so anything half selected there is probably cleared. I think that is right when the input has been replaced. It still has to be checked in the running client that the panel's Reset followed by OpenPageAt on the same index shows the page without a visible flicker.

A test should call initData with A and then B without disabling the view, and expect page 0 to be opened twice, the second time with B. It should also start from the decompose tab and expect a plain switch to page 0 with B and no panel reset. A third check is that repeated initData calls leave a single onTabPage subscription, and a fourth that selecting the current tab still opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Tab container with a combine page and a decompose page. Each page is instantiated once from a
  * template and shares this view's window. initData builds the pages, takes over the tab's
- * selection event and opens the first tab. onTabPage ignores a repeat of the current index, and
- * OnDisable resets that index so the next opening shows the first tab again.
+ * selection event and opens the first tab. If that tab is already open it is opened again, so data
+ * handed over while the view is showing reaches its page. onTabPage ignores a repeat of the
+ * current index, and OnDisable resets that index so the next opening shows the first tab again.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -28,6 +29,14 @@
         m_data = data;
         tabPage.tab.setColorButtonColor(0);
 
+        buildPages();
+        listenToTab();
+        openFirstTab();
+    }
+
+    // Builds each page once; later calls keep the pages that are already there.
+    private void buildPages()
+    {
         if (null == combineView)
         {
             combineView = Instantiate(combineViewTemp) as MaterialsCombineView;
@@ -46,11 +55,25 @@
             decomposeView.gameObject.transform.Reset();
             decomposeView.gameObject.SetActive(false);
         }
+    }
 
+    // 更新页签状态
+    private void listenToTab()
+    {
+        tabPage.tab.ToggleSelected -= tabPage.Tab_ToggleSelected;
+        // initData can run more than once; only one subscription of this view may remain.
+        tabPage.tab.ToggleSelected -= onTabPage;
+        tabPage.tab.ToggleSelected += onTabPage;
+    }
 
-        // 更新页签状态
-        tabPage.tab.ToggleSelected -= tabPage.Tab_ToggleSelected;
-        tabPage.tab.ToggleSelected += onTabPage;
+    // Opens the first tab with the stored data. When it is already the current tab, onTabPage
+    // would ignore the call, so it is closed first. From any other tab this is a plain switch.
+    private void openFirstTab()
+    {
+        if (currentIndex == 0)
+        {
+            closeCurrentTab();
+        }
         onTabPage(0, "0");
     }
     public void onTabPage(int index, string id)
@@ -60,15 +83,8 @@
             return;
         }
         currentIndex = index;
-        // Both branches open the page at the index with the same stored data.
-        if (id == "0")
-        {
-            tabPage.OpenPageAt(index, m_data);
-        }
-        else
-        {
-            tabPage.OpenPageAt(index, m_data);
-        }
+        // Every page is opened with the data most recently given to initData.
+        tabPage.OpenPageAt(index, m_data);
     }
 
     public void JumpToDecomposeTab()
@@ -76,10 +92,17 @@
         onTabPage(1, "1");
     }
 
-    public void OnDisable()
+    // Forgets the open tab, both here and in the panel, so that the next onTabPage opens its page
+    // even when the index is the same as before.
+    private void closeCurrentTab()
     {
         currentIndex = -1;
         tabPage.page.Reset();
+    }
+
+    public void OnDisable()
+    {
+        closeCurrentTab();
         Utils.resumeHNavigationWindowPaper(window);
     }
 }
